Pressing the mouse in the explorer list can select rows the user never asked for, because the press handlers keep state from the previous drag. After a drag from row 2 to row 7, a press on blank space clears the selection. Dragging onto row 9 then selects rows 2 through 9 again, measured from the old anchor. Also, a new press on the row where the last drag ended does not select that row while the pointer stays on it. Each press should start a fresh gesture, and a press on blank space should never extend a selection.

The list's mouse handling is spread over three handlers that share state. OnListMouseDown and OnListMouseClick run the same logic. They set Flag_ML to true, hit-test the point and then take one of three branches. A blank point deselects everything and blanks the status text. A selected row arms a drag and clears Flag_ML. An unselected row becomes the anchor in lastItemIndex and starts the selection rectangle. While Flag_ML is set, OnListMouseMove puts the hovered row index in hoverIndex. It calls SelectRange(lastItemIndex, hoverIndex) only when hoverIndex differs from previousHoverIndex, and then copies hoverIndex into previousHoverIndex.

Neither press handler touches hoverIndex or previousHoverIndex, so both carry over from whatever gesture came before. The blank-space branch also leaves Flag_ML true without setting an anchor, so lastItemIndex is stale there too. Together these cause two visible faults.

Take a drag from row 2 to row 7, which leaves lastItemIndex 2, hoverIndex 7 and previousHoverIndex 7. The user then presses on blank space. Every row is deselected, but Flag_ML stays true. Moving onto row 9 gives hoverIndex 9, which differs from 7, so SelectRange(2, 9) runs and selects a range the user just cleared. In the second fault, the user instead presses on row 7 after clearing, so lastItemIndex becomes 7. Moving inside row 7 sets hoverIndex to 7, which equals the leftover previousHoverIndex of 7. SelectRange is skipped until the pointer reaches another row.

My fix makes each press start its own gesture. Both handlers set hoverIndex and previousHoverIndex to -1 right after setting Flag_ML, with -1 meaning no row reached yet in this gesture. The blank-space branch clears Flag_ML after deselecting. The move handler only does range work when Flag_ML is set, and this branch has no anchor to extend from. With those changes the first example does nothing on the move to row 9. In the second example, previousHoverIndex is -1, so the first move inside row 7 calls SelectRange(7, 7).

Since -1 is now a valid value for hoverIndex, the move handler gets a guard. If the first move of a gesture lands on blank space, the hit test returns null and hoverIndex stays -1. Even without a guard, SelectRange(lastItemIndex, -1) would not run, because previousHoverIndex is also -1. Still, the SelectRange condition now also requires hoverIndex to be at least 0. The catch path still falls back to lastItemIndex. That value is only read while Flag_ML is set, which now happens only after a real anchor has been recorded, so it is valid. I also reword the comment about empty space: it now says hoverIndex keeps the last row reached in this gesture, not simply its previous value.

I considered two other ways to handle blank space. One resets lastItemIndex to -1 and guards the move handler on it. However, lastItemIndex is probably read elsewhere in the control, for example by keyboard or shift handling, and I don't want to change its meaning. The other makes a blank press adopt the first row reached as the anchor. That would be a new feature, not a fix. Clearing Flag_ML matches how the selected-row branch already stops moves from touching the selection. It also keeps the rule that a handler must set the anchor before moves may extend it.

The two handlers remain textual twins, and I apply the same change to both. The down handler's doc comment still holds, since it says it mirrors the click logic. The click handler's doc comment does not, so I rewrite it to say that blank space clears Flag_ML and that every press forgets the previous gesture's hover position. The selected-row branch gets the hover reset as well, which is harmless because Flag_ML is false there. Nothing outside these handlers changes, and ShowInfo is still called with an empty string in the blank branch.

A test should cover both examples. It should check that, after a drag from 2 to 7, a blank press and a move onto row 9 leave no rows selected. It should also check that a press on row 7 followed by a move inside it calls SelectRange(7, 7). A third case is a press on an unselected row where the first move lands on blank space: SelectRange must not be called with -1.

@@ -163,15 +163,20 @@
         }
 
         /// <summary>
-        /// Clicking empty space deselects every selected row in ListItem_Cur and blanks the status
-        /// text. Clicking a selected row arms a drag and clears Flag_ML, so moves leave the
+        /// Clicking empty space deselects every selected row in ListItem_Cur, blanks the status
+        /// text and clears Flag_ML, because no anchor is set that moves could extend from.
+        /// Clicking a selected row arms a drag and clears Flag_ML, so moves leave the
         /// selection alone. Clicking an unselected row records it as the anchor and starts
-        /// rectangle selection at the click point.
+        /// rectangle selection at the click point. Every click forgets the hover position of the
+        /// previous gesture.
         /// </summary>
         private void OnListMouseClick(object sender, MouseEventArgs e)
         {
             this.clickHandled = false;
             this.Flag_ML = true;
+            // Hover state belongs to the gesture that set it; -1 means no item reached yet.
+            this.hoverIndex = -1;
+            this.previousHoverIndex = -1;
             ListViewItem item = this.listView.GetItemAt(e.Location.X, e.Location.Y);
             if (item == null)
             {
@@ -180,6 +185,8 @@
                     current.Selected = false;
                 }
                 this.ShowInfo("");
+                // Without an anchor, moves must not extend a selection from a stale one.
+                this.Flag_ML = false;
             }
             else if (item.Selected)
             {
@@ -201,6 +208,9 @@
         {
             this.clickHandled = false;
             this.Flag_ML = true;
+            // Hover state belongs to the gesture that set it; -1 means no item reached yet.
+            this.hoverIndex = -1;
+            this.previousHoverIndex = -1;
             ListViewItem item = this.listView.GetItemAt(e.Location.X, e.Location.Y);
             if (item == null)
             {
@@ -209,6 +219,8 @@
                     current.Selected = false;
                 }
                 this.ShowInfo("");
+                // Without an anchor, moves must not extend a selection from a stale one.
+                this.Flag_ML = false;
             }
             else if (item.Selected)
             {
@@ -231,7 +243,8 @@
                 try
                 {
                     ListViewItem item = this.listView.GetItemAt(e.X, e.Y);
-                    // Over empty space, hoverIndex keeps its previous value.
+                    // Over empty space, hoverIndex keeps the last item reached in this gesture, or
+                    // -1 if the cursor has not reached one since the button went down.
                     if (item != null)
                     {
                         this.hoverIndex = item.Index;
@@ -247,9 +260,9 @@
                 {
                     this.DrawSelectionFrame();
                 }
-                // SelectRange runs only when the cursor reaches a different item, not on every
-                // pixel of movement.
-                if (this.previousHoverIndex != this.hoverIndex)
+                // SelectRange runs only once the cursor has reached an item in this gesture, and
+                // then only when it reaches a different item, not on every pixel of movement.
+                if (this.hoverIndex >= 0 && this.previousHoverIndex != this.hoverIndex)
                 {
                     this.SelectRange(this.lastItemIndex, this.hoverIndex);
                     this.previousHoverIndex = this.hoverIndex;
